A meeting's voting result shows how many members voted for, against or not at all, but never how many took part overall. Anyone judging whether participation was sufficient has to add the figures up, and for votes weighted by area they have to sum texts that are already rounded.

Each result item should offer the turnout ready for display: the amount voted, the total, the percentage and a short combined text. It should be measured in members when votes are counted by head and in area otherwise. A question with no eligible votes must give a sensible zero. Existing values stay as they are.

The item takes each side of the vote separately. The constructor copies the participant counts of the for, against and not voted results into three properties and fills a percentage object from the same three groups. Outside BY_COUNT it also writes three area texts. Nothing puts the groups together, so there is no figure for how much of the community took part, although everything needed for one is already in hand.

Leaving that sum to the views works poorly. With heads a view could add three integers, but with area it gets only strings such as ForSizeText, which are rounded and already carry a translated unit. Recovering a total from those means parsing culture-dependent text. The raw sizes are available only in the constructor, so that is where the turnout has to be worked out.

The calculation mode decides what turnout means, and the constructor already branches on it. In the BY_COUNT branch I measure heads and then return as before. After that branch I measure area. One TurnoutPercent and one TurnoutText serve both modes, so a view can bind to a single pair without knowing which mode applies. VotedMembers and TotalMembers are set before the branch, because the head counts are copied in every mode.

Take seven members for, two against and one not voted, with areas of 120.35, 30 and 20.1. Today a BY_COUNT item gives 7, 2 and 1 and no combined figure. With the new lines it also gives VotedMembers 9, TotalMembers 10, TurnoutPercent 90 and the text "9 / 10 (90%)", assuming the usual number format. In an area mode the same input gives 150.35 voted out of 170.45, so TurnoutPercent is 88.21 and TurnoutText reads "150.35 / 170.45", then the square-metre label, then "(88.21%)". The gap between 90 and 88.21 is exactly why the turnout must follow the mode.

A shorter route would be to add the for and against percentages that arrive with the result. I decide against it because those are finished figures. If they were rounded before they got here, their sum would carry both rounding errors, and nothing in this class says what they were rounded to. Computing from counts and sizes keeps the percentage consistent with the amounts printed beside it. It can probably differ by a small fraction from the sum of the supplied percentages, which I accept.

The same thinking applies to the area amounts. I add the unrounded sizes and round only the result. Sizes of 0.004 for and 0.004 against each round to 0, but together they make 0.008, which rounds to 0.01. The voted and total texts therefore may not equal the sum of the three rounded texts to the last digit, but they are the more accurate figures. I leave the three existing size texts as they are, since callers depend on their wording and format.

The type of Size is not spelled out at this point, so I let the sums take whatever type it has and convert to double only for the percentage. Passing everything through double before formatting would be tidier, but if the sizes are decimal, the new texts could then show trailing zeros differently from the existing ones. Rounding the sums with the same Math.Round call and two decimals keeps all the area texts in one style.

The total can be zero, for example when all three groups are empty. Dividing doubles then throws nothing but yields NaN, which would end up on screen. The calculation returns 0 for a total that is not positive, so the BY_COUNT text becomes "0 / 0 (0%)". At the other end, rounding to two decimals can show 100 when a tiny area is still missing. NotVotedMembers still shows that somebody has not voted, so I do not add a special case for it.

The new properties have private setters, unlike their neighbours. They are derived from the item passed in, and letting a caller overwrite just one of them would let the amounts and the percentage drift apart. Binding only needs to read them. Changing ForMembers later will not recalculate the turnout, which is reasonable for an object filled once by its constructor. The voted and total area texts stay null with BY_COUNT, like the other size texts, and the comment above the branch has to say so.

The result view model builds these items with the same three constructor arguments, and the Android view holder binds to this class. Neither has to change to keep working, because the constructor signature and the existing properties stay put. The turnout will not appear on screen until a view binds to it, and that belongs with the layouts. No new translation key is needed, since the combined text uses only numbers and the square-metre label already in use.

Tests should build one item in both modes with different shares by head and by area, and check that the percentages differ as in the example above. They should also pin the null area texts under BY_COUNT, a sum of sizes that would change if each part were rounded first, and the all-zero case in both modes. The existing checks on member counts and on the start of the size texts should hold without adjustment.

@@ -1,6 +1,7 @@
 /*
  * Turns one VotingResultItem into display data for a meeting's voting results: member counts and
- * percentages for, against and not voted, plus area totals when votes are not counted by head. Its
+ * percentages for, against and not voted, plus area totals when votes are not counted by head. It
+ * also sums up the turnout, by head or by area to match the way the votes are counted. Its
  * details command rebuilds the question as an AgendaPOCO and navigates to the full question screen
  * with it.
  */
@@ -34,6 +35,10 @@
             AgainstMembers = votingResultItem.AgainstResults.Participants;
             NotVotedMembers = votingResultItem.NotVotedResults.Participants;
 
+            // The head counts are filled in every calculation mode.
+            VotedMembers = ForMembers + AgainstMembers;
+            TotalMembers = VotedMembers + NotVotedMembers;
+
             Percentage = new VoteResultPercentage
             {
                 ForResultPercent = votingResultItem.ForResults.Percent,
@@ -41,10 +46,13 @@
                 NotVotedResultPercent = votingResultItem.NotVotedResults.Percent
             };
 
-            // With BY_COUNT the three size texts stay null, so views must cope without them. Any
-            // other calculation mode fills them.
+            // With BY_COUNT all size texts stay null, so views must cope without them, and the
+            // turnout is measured in members. Any other calculation mode fills the size texts and
+            // measures the turnout by area.
             if (meetingVotesCalculation == MeetingVotesCalculation.BY_COUNT)
             {
+                TurnoutPercent = CalculateTurnoutPercent(VotedMembers, TotalMembers);
+                TurnoutText = FormatTurnout($"{VotedMembers} / {TotalMembers}", TurnoutPercent);
                 return;
             }
             // Sizes are rounded to two decimals (for example, 45.678 becomes 45.68) and followed
@@ -53,6 +61,16 @@
             ForSizeText = $"{Math.Round(votingResultItem.ForResults.Size, 2)} {Translator.GetText("SquareMeterString")}";
             AgainstSizeText = $"{Math.Round(votingResultItem.AgainstResults.Size, 2)} {Translator.GetText("SquareMeterString")}";
             NotVotedSizeText = $"{Math.Round(votingResultItem.NotVotedResults.Size, 2)} {Translator.GetText("SquareMeterString")}";
+
+            // The sums use the unrounded sizes, so they can differ in the last digit from the sum
+            // of the rounded texts above.
+            var votedSize = votingResultItem.ForResults.Size + votingResultItem.AgainstResults.Size;
+            var totalSize = votedSize + votingResultItem.NotVotedResults.Size;
+            VotedSizeText = $"{Math.Round(votedSize, 2)} {Translator.GetText("SquareMeterString")}";
+            TotalSizeText = $"{Math.Round(totalSize, 2)} {Translator.GetText("SquareMeterString")}";
+
+            TurnoutPercent = CalculateTurnoutPercent((double)votedSize, (double)totalSize);
+            TurnoutText = FormatTurnout($"{Math.Round(votedSize, 2)} / {TotalSizeText}", TurnoutPercent);
         }
 
         private MvxCommand _detailsCommand;
@@ -70,6 +88,21 @@
         public string ForSizeText { get; set; }
         public string AgainstSizeText { get; set; }
         public string NotVotedSizeText { get; set; }
+
+        // Turnout values are derived from the voting result once, in the constructor.
+        public int VotedMembers { get; private set; }
+        public int TotalMembers { get; private set; }
+
+        // Null with BY_COUNT, like the other size texts.
+        public string VotedSizeText { get; private set; }
+        public string TotalSizeText { get; private set; }
+
+        // Share of the members (BY_COUNT) or of the area (any other mode) that voted, from 0 to
+        // 100 with two decimals.
+        public double TurnoutPercent { get; private set; }
+
+        // Voted amount, total and percentage in one line, for example "9 / 10 (90%)".
+        public string TurnoutText { get; private set; }
 
         public ICommand DetailsCommand
         {
@@ -98,5 +131,21 @@
                 });
             }
         }
+
+        private static double CalculateTurnoutPercent(double voted, double total)
+        {
+            // Without any eligible votes the division would give NaN, so the turnout is zero.
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(voted / total * 100, 2);
+        }
+
+        private static string FormatTurnout(string amounts, double percent)
+        {
+            return $"{amounts} ({percent}%)";
+        }
     }
 }
